Saving a game and deleting a slot each carry their own copy of the code that writes the save file, and the file's location is spelled out five times across saving, loading and deleting. A change to one copy can easily miss another and leave the game reading one file and writing a different one. Please give the location and the writing one home each. File name, contents and the rules for when a write is allowed must stay as they are. A save that fails while its slot is being filled should also leave the existing file untouched.

The save file is handled in four methods, and each one knows too much about it. Save, LoadData, DeleteGame and DeleteAllData all build the path from Application.persistentDataPath and the literal "/playerInfo.dat", and LoadData does it twice, once to test for the file and once to open it. That makes five copies of a string that must agree exactly. If one drifts, nothing fails to compile; the game simply stops finding what it has written, or deletes a file that nobody reads.

The writing is duplicated as well. Save and DeleteGame both create a SaveData, assign saveGames and options to it, create the file, serialize and close. The only real difference is where File.Create sits. DeleteGame opens the file immediately before serializing, while Save opens it at the top of its branch, before it has even looked at the slot number.

That early open has a small cost of its own. File.Create truncates at once, so from that moment until Serialize runs the file on disk is empty, and all the work of filling the slot happens in between. Take a call to Save with a slot equal to saveGames.Length. The check slot > -1 lets it through, the file is truncated, and then the assignment to saveGames [slot] throws. The player is left with an empty file and a stream that was never closed. With the write gathered into one step after the slot is stored, the same call still throws the same exception, but the file has not been opened yet and keeps its previous content.

So I want two private members: a property that returns the path, and a method that writes the current saveGames and options to it. Save calls the method after its slot block, DeleteGame calls it after clearing its slot, and LoadData and DeleteAllData use only the property. The method takes no arguments, because both writers already take their data from the same two static fields, and a parameter would only invite someone to pass something else.

The tempting shortcut is to have DeleteGame call Save (-1), since a slot of -1 already means writing the options and the existing slots without touching any of them. That would be wrong. Save writes only when demoMode is off and difficulty is below 6, whereas DeleteGame writes regardless. With difficulty at 6, deleting slot 2 today clears it and rewrites the file; routed through Save (-1) it would clear the slot in memory and leave the old one on disk, to come back at the next load. The shared method therefore has to sit below those checks and contain none itself, and I say so in its comment so that nobody moves them down later.

For the path I prefer a property to a static readonly field. Unity can refuse a read of persistentDataPath while a MonoBehaviour's static fields are being initialised, and a field would do exactly that. Building the string on each use costs nothing that matters next to opening a file, and it is what every one of these methods does already.

An ordinary save comes out the same. For Save (2) at difficulty 3 outside demo mode, the present code truncates the file, fills the slot, then serializes a SaveData holding the whole array and the options. Afterwards it fills the slot first, then truncates and serializes the same two fields through the same formatter. The SaveData type is not involved in the change, so the layout of the file does not move and existing saves still load. The -1 case is simpler still: the slot block is skipped and the write follows directly.

LoadData keeps its own reading code, because there is only one reader and nothing to share. Its test for demoMode and for the file's existence stays as it is, and only the way the path is obtained changes. DeleteAllData likewise remains a single File.Delete call.

Callers need no attention. The options menu goes through SaveOptions, the loafers upgrade through Save, and the slot screen through DeleteGame and LoadGame, and none of those signatures change. Both new members stay private, since no other class has a reason to write the file without going through the rules in Save or the explicit intent of DeleteGame. The comment about File.Create truncating the file moves along with the call it describes, so it stays next to the line that makes it true.

Tests should pin down the parts that a later tidy-up could break. A slot that is saved and then read back through LoadData should come back with the same values. DeleteGame at difficulty 6 should still reach the disk, while Save at difficulty 6 should leave the file alone. Finally, a save aimed past the end of saveGames should throw and leave the file's bytes as they were before the call, which is the one outcome that differs from today.

@@ -726,9 +726,6 @@
 		// Demo mode and difficulty 6 never write the file.
 		if (!demoMode && difficulty < 6)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// File.Create truncates the file, so every save rewrites all slots and the options.
-			FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
 			// A slot of -1 skips the slot update and writes only options and the existing slots.
 			if (slot > -1)
 			{
@@ -773,11 +770,7 @@
 
 				saveGames [slot] = game;
 			}
-			SaveData data = new SaveData ();
-			data.saveGames = saveGames;
-			data.options = options;
-			bf.Serialize(file, data);
-			file.Close();
+			WriteSaveFile ();
 		}
 		else if (difficulty == 6)
 		{
@@ -795,6 +788,32 @@
 		Save (-1);
 	}
 
+	/// <summary>
+	/// The one file that holds the options and every save slot. It is built on each use, because
+	/// Unity can refuse a read of persistentDataPath while static fields are being initialised.
+	/// </summary>
+	static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
+	/// <summary>
+	/// Writes the current saveGames and options to disk. It makes no demo-mode or difficulty check
+	/// of its own: Save checks both before calling, and DeleteGame writes regardless.
+	/// </summary>
+	static void WriteSaveFile()
+	{
+		SaveData data = new SaveData ();
+		data.saveGames = saveGames;
+		data.options = options;
+		BinaryFormatter bf = new BinaryFormatter();
+		// File.Create truncates the file, so every write replaces all slots and the options. It is
+		// opened only once the data is ready.
+		FileStream file = File.Create(SaveFilePath);
+		bf.Serialize(file, data);
+		file.Close();
+	}
+
 	public static void SwitchSave(byte[] data)
 	{
 	}
@@ -803,9 +822,9 @@
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		// In demo mode or with no file, options and saveGames keep their current values.
-		if (!demoMode && File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+		if (!demoMode && File.Exists(SaveFilePath))
+		{
+			FileStream file = File.Open(SaveFilePath, FileMode.Open);
 			SaveData data = new SaveData();
 			try
 			{
@@ -881,19 +900,13 @@
 		// Clears one slot and rewrites the file at once, without the demo-mode or difficulty
 		// checks that Save uses.
 		saveGames [slot] = new SaveData.SaveGame();
-		SaveData data = new SaveData ();
-		data.saveGames = saveGames;
-		data.options = options;
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-		bf.Serialize(file, data);
-		file.Close();
+		WriteSaveFile ();
 	}
 
 	public static void DeleteAllData()
 	{
 		// Removes only the file; the data already in memory stays.
-		File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+		File.Delete(SaveFilePath);
 	}
 }
 
